The leaderboard panel fills its event, global and friends lists by cloning template rows, but a second population never removes the rows from the first. Every refresh appends another full copy of each list under the old one, so players see duplicates and the order looks wrong. The header has a similar problem: when the player is missing from a refreshed list, it keeps the rank and points from an earlier refresh. Each population should replace what was there before. A player missing from a list should see their own name with "-" for rank and points.

PapulatingLeaderBoard is static and runs each time LeaderBoard has new data. It walks leaderboardList, leaderboardListGlobal and leaderboardListfriends and calls GenerateLeaderBoard, GenerateLeaderBoardGlobal or GenerateLeaderBoardfrineds once per row. Each of those instantiates the hidden template, parents the copy under the template's parent and activates it. Nothing in this path removes earlier copies. The only code that destroys clones is DeletingLeaderboardNode. That is a private instance method that also flips the tab toggles, and PapulatingLeaderBoard, being static, does not and cannot call it. So the lists only ever grow.

Take an event list of three players where the signed-in user is second. The first population creates rows 1, 2 and 3. When the data arrives again with the same three players, the loop creates three more rows with ranks 1, 2 and 3 under the same parent. The panel now shows 1, 2, 3, 1, 2, 3. The global and friends lists double the same way. With the change, the second population first removes the three existing clones, and the panel shows 1, 2, 3 once.

The header has a matching staleness problem. LeaderBoard.currentName, currentPoints and currentRank are written only when an item's uid equals PlayerPrefsManager.GetUserDBId(), and the population step calls userRank() only in that case. If a later list no longer contains the user, _UserName.text is set to UserProfileManager.userName at the top, but _points and _rank keep whatever they showed before. LeaderBoard.currentRank also still holds the old value. Pressing the event tab runs EventRank, then userRank, which writes the old name, points and rank back. In the example, the user ranked 2 in the first population and is absent from the second, yet the header still says 2. The global values behave the same way. If the user was never in the global list, currentNameG is probably still null, and GlobalRank would blank the name text.

I want both kinds of state reset at the start of every population. For rows I'll write one private static helper that takes a template GameObject and destroys every sibling under its parent whose name contains "Clone", skipping the template itself. This is the rule DeletingLeaderboardNode already uses: rows made by Instantiate get "(Clone)" in their names and the templates do not. Keeping the rule in one place means the population step and the panel reset cannot drift apart. DeletingLeaderboardNode keeps its tab toggling and then calls the helper for the three instance template fields, so its behaviour stays the same apart from the hiding step described below.

I'm not making DeletingLeaderboardNode static or calling it from the population step. It resets the tabs to the first one, and a data refresh should not move the player off the tab they are looking at. It also reads the instance fields, which a static method cannot reach. The static copies that Start assigns are the right inputs for the population path, and they are already what the Generate methods clone from.

Destroy only takes effect at the end of the frame. PapulatingLeaderBoard creates the new rows in the same frame, so for that frame the old rows would still sit in the parent next to the new ones. A layout group would lay them all out and the list would briefly jump. The helper therefore deactivates each clone before calling Destroy. An inactive child is ignored by layout and is gone by the next frame anyway. Deactivating does not change the parent's child list, so enumerating with foreach while doing it is safe. Detaching the child would change that list during enumeration, which is why I avoid it.

For the header I'll reset LeaderBoard.currentName and currentNameG to UserProfileManager.userName before any loop runs. The current code already writes that name to _UserName at the top, so the name is the natural placeholder. I'll also reset currentPoints, currentRank, currentPointsG and currentRankG to "-", which the file already uses as its "no rank" marker for friends. These are all strings, because they are assigned from uname, upoints and string concatenations.

The event loop currently calls userRank() inside the match branch. I'll move that call to run once after the event loop. When the user is in the list, the branch has set the current values and the single call writes them, which ends in the same header as today. When the user is absent, the same call writes the name and the "-" placeholders, so the header no longer keeps values from the previous population. The inline comment that says the header is filled at once has to change, because the header is now filled after the loop.

For the global loop I won't add a header call. The global header is written only by GlobalRank when the tab is pressed, and it reads currentNameG, currentPointsG and currentRankG. Resetting those before the loop is enough: an absent user now sees the name and "-" instead of the last population's numbers or an empty name. I'll add a sentence to the global comment saying this. The existing quirk there stays as documented: the user match runs before the empty-points check, so a user with empty points takes the counter's current value.

Friends numbering is already reset with rankIntF = 0 before its loop, so it needs no change. It will simply start on an empty list now instead of after the previous rows.

There are edge cases to check. A template is never destroyed, because its name has no "Clone" and the helper also compares against the template object itself. Lists that were empty before still work: the helper loops over only the inactive template and does nothing. If the event and global templates probably share a parent, a clone could be visited twice. Destroy on an object already queued for destruction is harmless, and deactivating it twice changes nothing. GenerateLeaderBoardGlobal positions its clone using the event template's position. That is unrelated to duplication, and the scene probably relies on it, so I leave it alone.

The file header comment describes what PapulatingLeaderBoard does, so I'll add that each population first clears the previous rows and resets the header values. The DeletingLeaderboardNode summary also moves with the clone-naming explanation, since that explanation now belongs to the helper.

A test should populate twice with three event items, two global items with non-empty points and one friend. After the frame ends, each parent should hold the template plus exactly three, two and one active clones. It should then populate a second time without the user in the event list, and check that _rank and _points read "-" and _UserName reads UserProfileManager.userName. Pressing the global tab with the user absent from the global list should show the same placeholders. A last test should call DeletingLeaderboardNode and check that the first tab is on, the second is off, and only the templates remain.

@@ -3,6 +3,8 @@
  * player's own name, points and rank in a header. PapulatingLeaderBoard walks LeaderBoard's three
  * string lists and decodes each item through LeaderBoardHandler into LeaderBoard's shared static
  * fields. It then calls the matching Generate method, which reads those fields to fill a new row.
+ * Every population first removes the rows of the previous one and resets the header values, so a
+ * refresh replaces the lists instead of appending to them.
  * Start must run first, because the static methods use the templates and text fields it copies.
  * Opening and closing the panel also sets ActivityBoxManager._openedBox.
  */
@@ -58,34 +60,32 @@
     }
 
     /// <summary>
-    /// Turns the first tab on and the second off, then destroys every sibling whose name contains
-    /// "Clone". Rows made by Instantiate get such names while the templates do not, so the
-    /// templates survive.
+    /// Turns the first tab on and the second off, then removes every row cloned from the three
+    /// templates.
     /// </summary>
     void DeletingLeaderboardNode()
     {
         Debug.Log("deleting leadeboard nodes ");
         leaderboardTabs.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
         leaderboardTabs.transform.GetChild(1).GetComponent<Toggle>().isOn = false;
-        foreach (Transform child in leaderboardEventObject.transform.parent.transform)
-        {
-            if (child.name.Contains("Clone"))
+        ClearRows(leaderboardEventObject);
+        ClearRows(leaderboardGlobalObject);
+        ClearRows(leaderboardfriendsObject);
+    }
+
+    /// <summary>
+    /// Destroys every sibling of the template whose name contains "Clone". Rows made by
+    /// Instantiate get such names while the templates do not, so the template survives. Each row
+    /// is hidden first: Destroy only takes effect at the end of the frame, and a row left active
+    /// until then would still be laid out next to rows created in the same frame.
+    /// </summary>
+    static void ClearRows(GameObject template)
+    {
+        foreach (Transform child in template.transform.parent.transform)
+        {
+            if (child.gameObject != template && child.name.Contains("Clone"))
             {
-                Destroy(child.gameObject);
-            }
-        }
-
-        foreach (Transform child in leaderboardGlobalObject.transform.parent.transform)
-        {
-            if (child.name.Contains("Clone"))
-            {
-                Destroy(child.gameObject);
-            }
-        }
-        foreach (Transform child in leaderboardfriendsObject.transform.parent.transform)
-        {
-            if (child.name.Contains("Clone"))
-            {
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
         }
@@ -204,10 +204,25 @@
     }
 
     /// <summary>
-    /// Rows are added in list order, so each list must already be sorted.
+    /// Rows are added in list order, so each list must already be sorted. Rows left from an
+    /// earlier population are removed first, and the header values fall back to the user's name
+    /// with "-" for rank and points when the user is not in a list.
     /// </summary>
     public static void PapulatingLeaderBoard()
     {
+        // Without this, every refresh appends a second copy of each list under the old rows.
+        ClearRows(_leaderboardEventObject);
+        ClearRows(_leaderboardGlobalObject);
+        ClearRows(_leaderboardfriendsObject);
+
+        // Reset so a user missing from a list does not keep an earlier population's values.
+        LeaderBoard.currentName = UserProfileManager.userName;
+        LeaderBoard.currentPoints = "-";
+        LeaderBoard.currentRank = "-";
+        LeaderBoard.currentNameG = UserProfileManager.userName;
+        LeaderBoard.currentPointsG = "-";
+        LeaderBoard.currentRankG = "-";
+
         //adding user name in leaderboard
         _UserName.text = UserProfileManager.userName;
         // Event ranks count every item, starting at 1: the third item is rank 3.
@@ -219,22 +234,25 @@
             rankInt++;
             lbh.PapuatePointsonBoard(out LeaderBoard.uname, out LeaderBoard.upoints, out LeaderBoard.uid, item);
             LeaderBoard.rank = rankInt + "";
-            // When the item is the signed-in user, the event header is filled at once.
+            // When the item is the signed-in user, the event header values are taken from it.
             if (LeaderBoard.uid == PlayerPrefsManager.GetUserDBId())
             {
                 LeaderBoard.currentName = LeaderBoard.uname;
                 LeaderBoard.currentPoints = LeaderBoard.upoints;
                 LeaderBoard.currentRank = "" + rankInt;
                 print("user rank--------: " + rankInt + " :" + LeaderBoard.currentRank);
-                userRank();
             }
             GenerateLeaderBoard();
         }
+        // Filled once after the loop, so the "-" placeholders also reach the header when the user
+        // is not in the event list.
+        userRank();
 
         // Global ranks start at 1 and advance only for items with non-empty points, and only those
         // items get a row. For points "", "40", "", "30" the rows show ranks 1 and 2. The user
         // match above runs before this check, so the user's global rank takes the counter's
-        // current value.
+        // current value. When the user is not in the list, the global header keeps the "-"
+        // values set above.
         rankInt = 1;
         foreach (string item in LeaderBoard.leaderboardListGlobal)
         {
